When no default intercom device is configured, drawing an idle group broadcast button fails with a bare missing-key error that names neither the button nor the setting. The failure should say which button and which default device are involved, so the configuration can be corrected.

In its blue idle look, the button fills the left info text by indexing cloudHubService.Storage.DefaultDeviceLookUp with CallType.Intercom and calling ToShortString on the result, all in one expression. If the lookup has no Intercom entry, the indexer probably throws a KeyNotFoundException, as dictionaries do. Nothing here catches it, so whoever reads the error gets a generic text about a key, with no hint that a default audio device is missing or which button was being built.

I want the failure to stay a failure, but a readable one. Leaving the text blank would let the button render, yet it would hide a configuration gap behind a key that looks merely odd. Testing for the entry first is another route, but it depends on what the lookup type offers beyond its indexer, which I would have to check. Catching KeyNotFoundException around the existing expression needs nothing new from it. I throw the same exception type again, so a caller that already catches it keeps working, and I pass the original along as the inner exception. The handling goes into a small private method, which keeps the colour branch short.

Take button index 3 with the label "Desk A". With an Intercom entry present, the left text is that device's short string both before and after. Without one, the present line lets the bare exception through; the new code reports: Button 3 ('Desk A') cannot be shown as idle: the default audio device for call type Intercom could not be resolved.

ToShortString sits inside the same try, so a missing key raised there would get this message too. That is why the wording says the device could not be resolved rather than that the entry is absent, and the inner exception still shows the true origin. A null label simply prints as empty quotes. A test should pin the exception type, the index and label in the message, the preserved inner exception, and the unchanged text when the entry exists.

@@ -57,7 +57,7 @@
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BlueLight];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.BlueBorder];
 
-                leftPayload = cloudHubService.Storage.DefaultDeviceLookUp[MineTra.Contracts.CallType.Intercom].ToShortString();
+                leftPayload = GetIdleDeviceText(cloudHubService, buttonPageIndex);
             }
 	        else
 	        {
@@ -92,6 +92,24 @@
 	        }
             
 	        return packet;
+	    }
+
+	    /// <summary>
+	    /// Short text of the default intercom device, shown on the idle button.
+	    /// A failed lookup is rethrown with the button it was needed for.
+	    /// </summary>
+	    private string GetIdleDeviceText(ICloudHubService cloudHubService, int buttonPageIndex)
+	    {
+	        try
+	        {
+	            return cloudHubService.Storage.DefaultDeviceLookUp[MineTra.Contracts.CallType.Intercom].ToShortString();
+	        }
+	        catch (KeyNotFoundException ex)
+	        {
+	            throw new KeyNotFoundException(string.Format(
+	                "Button {0} ('{1}') cannot be shown as idle: the default audio device for call type {2} could not be resolved.",
+	                buttonPageIndex, ButtonLabel, MineTra.Contracts.CallType.Intercom), ex);
+	        }
 	    }
 
 	    /// <summary>
